Clicking a column name in the report viewer sorts the rows by displayed text, so numbers and dates come out wrong: 10 and 100 land before 9. There is no way back to the order the report arrived in. The printout ignores the sort completely and always uses the arrival order, so paper and screen disagree.

Sorting should follow the real values. The first click sorts ascending, the second descending, and the third restores the arrival order. The printout should list rows as the grid shows them and, when sorted, say under the title by which column and in which direction.

The viewer fills its grid with strings. Every property value goes through Formatar, the resulting array is kept in valores, and that same array becomes the grid row. The columns come from grid.Columns.Add with a name and a header, which gives text columns whose sort mode is automatic by default. So a click on a header already sorts, but the grid knows nothing except the text in the cells.

Text order is fine for names and wrong for nearly everything else. Take an integer column with 9, 10 and 100, received in that order. The cells hold "9", "10" and "100", and an ascending sort gives 10, 100, 9. Dates fail the same way under a day-first culture: 3 February 2024 comes before 15 January 2024, because "03" sorts before "15". On a payments report, which is one of the things this viewer is opened with, amounts and dates are probably what people most want to sort by.

The second half of the problem is in printing. The page loop walks linhaImpressa up to valores.Count and draws valores[linhaImpressa], and valores is filled in the order the rows are received. Nothing there looks at the grid. A user who sorts descending and then prints gets the rows in arrival order, with no hint that the paper differs from the screen. I treat both halves as one need: the order chosen on screen has to be a meaningful one, and it has to be the order that gets printed.

The root cause is that the real values are thrown away as soon as they are formatted. I therefore keep them next to the text, in originais, with one object array per row in the same column order as valores. Formatting still happens once per cell, from the value just read, so the strings in the grid and on paper stay as they are.

For the ordering itself I considered parsing the cell text back into numbers and dates. That would depend on culture and would have to guess which strings are meant as numbers, all to recover something the constructor already had in its hands. Sorting linhas and rebuilding the grid is another route, but company data is read from the first row of linhas, so moving that list around could change the header. Clearing and refilling the grid would also risk losing the user's current cell and scroll position for no benefit.

What I settle on is letting the grid move its own rows. Each grid row carries in Tag its index in valores and originais. The columns switch to programmatic sorting, so the built-in text sort no longer runs, and a header click calls grid.Sort with a small comparer that looks up the real values through that index. After a sort the grid rows themselves are the record of the order, and I need no separate list that could drift from what is displayed.

Printing then changes very little. The loop keeps its counter and its page-break test, but the text it measures and draws is valores at the Tag of the grid row in that position. With values 9, 10 and 100 received as 10, 9, 100 and sorted ascending, the Tags read 1, 0, 2 from top to bottom, so the page shows 9, 10, 100. Today the same report prints 10, 9, 100 whatever the grid shows. When nobody has sorted, the Tags are 0, 1, 2 and the printed order is the received one, exactly as now.

The comparer needs a rule for each kind of value. Two values of the same type that implement IComparable are compared directly, which covers integers, decimals, dates and time spans. Strings go the same way and keep a culture-aware comparison. Enums are the exception I make on purpose: their CompareTo follows the numeric value, while the cell shows the name, so a column of names would look shuffled. They are compared by their formatted text, and so is anything without a natural order.

Null needs a fixed place. Its cell is blank today and a blank sorts first ascending, so null goes first ascending and last descending. A column mixing null and empty strings puts the nulls ahead of the empties; both look blank, so nobody sees a difference beyond their being grouped. A column whose property is itself a string holding a date still sorts as text, because the row offers nothing better, and I leave that alone.

Ties matter more than they seem to. A payments list sorted by person has many equal names, and the grid's sort makes no promise about keeping equal rows in place. The comparer falls back to the received index, so equal rows always stay in arrival order, in both directions. For descending I swap the two values rather than negate the result, which leaves that fallback untouched and avoids the one integer that cannot be negated.

The same fallback gives the third click almost for free. With no column chosen the comparison is on the index alone, which is the received order. The built-in behaviour only alternates between ascending and descending, so once a user clicks a header the original order is gone until the report is opened again. Since programmatic columns do not manage their own arrow, Ordenar sets the glyph on the chosen column and clears it on the others. Only the left button sorts.

On paper there is no arrow, so the page needs words. When a column is chosen I draw one centred line in the normal font under the title, for instance "Ordenado por Valor (decrescente)", using the header text of the column. It takes the height of one line, so a sorted report may fit slightly fewer rows per page. When no column is chosen the title is followed by the same gap of 8 units as today, and the layout does not move.

Callers are not affected. The constructor signature stays, the grid has the same rows, columns and strings, and the form still opens as a child of the main window, where the existing test finds it. One thing that could go wrong is the order changing between two pages of the same print run; the preview is probably modal, which would rule that out, and I do not add a snapshot for it.

A test should open the viewer with rows whose integer property is 10, 9 and 100 and check the cell texts after each of three clicks on the header: 9, 10, 100, then 100, 10, 9, then 10, 9, 100. A second case should have two rows with equal values and check that they keep their received order both ways. A third should include a null and expect it first when ascending. For printing, it is worth checking that the Tags in grid order point to the matching entries of valores, since that is all the page loop relies on.

@@ -5,7 +5,9 @@
  * the printout use that text. Company text and logo come from the first row through Campo and
  * Cabecalho. Printing goes through a preview dialog: BeginPrint resets linhaImpressa, and each
  * PrintPage call redraws header, title and column names, then continues from the row where the
- * previous page stopped.
+ * previous page stopped. A click on a column name sorts the grid by the values kept in originais,
+ * not by their text, and a third click restores the order given. Each grid row carries in Tag its
+ * index in valores and originais, and the printout follows the order of the grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,7 @@
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.TabIndex = 3;
+            this.grid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             // 
             // pnlBotoes
             // 
@@ -188,16 +191,30 @@
         private List<PropertyInfo> colunas;
         /// <summary>
         /// Formatted text of each row, one string per column; printing measures and draws these
-        /// instead of reading the grid.
+        /// instead of the grid cells, in the order of the grid rows.
         /// </summary>
         private List<string[]> valores = new List<string[]>();
+        /// <summary>
+        /// Unformatted values of each row, parallel to valores; sorting compares these, so that
+        /// numbers and dates do not sort as text.
+        /// </summary>
+        private List<object[]> originais = new List<object[]>();
+        /// <summary>
+        /// Index in colunas of the column the grid is sorted by, or -1 for the order given.
+        /// </summary>
+        private int colunaOrdem = -1;
+        /// <summary>
+        /// Direction of the sort on colunaOrdem; None while the rows are in the order given.
+        /// </summary>
+        private SortOrder sentidoOrdem = SortOrder.None;
         /// <summary>
         /// Stays null when the first row has no Foto bytes, and the printed header then leaves no
         /// space for a logo.
         /// </summary>
         private Image logo;
         /// <summary>
-        /// Index of the next row to print; it carries over from one PrintPage call to the next.
+        /// Index, among the grid rows, of the next row to print; it carries over from one PrintPage
+        /// call to the next.
         /// </summary>
         private int linhaImpressa;
 
@@ -229,14 +246,18 @@
                 logo = Image.FromStream(new MemoryStream(foto));
             picLogo.Image = logo;
 
+            // Programmatic turns off the grid's own sort, which would compare the cell texts.
             foreach (PropertyInfo coluna in colunas)
-                grid.Columns.Add(coluna.Name, coluna.Name);
+                grid.Columns[grid.Columns.Add(coluna.Name, coluna.Name)].SortMode = DataGridViewColumnSortMode.Programmatic;
             foreach (object linha in this.linhas)
             {
+                object[] original = colunas.Select(c => c.GetValue(linha, null)).ToArray();
                 // Formatting once here keeps the grid and the printout identical.
-                string[] valor = colunas.Select(c => Formatar(c.GetValue(linha, null))).ToArray();
+                string[] valor = original.Select(v => Formatar(v)).ToArray();
+                // The count before adding is the index this row gets in valores and originais.
+                grid.Rows[grid.Rows.Add(valor)].Tag = valores.Count;
                 valores.Add(valor);
-                grid.Rows.Add(valor);
+                originais.Add(original);
             }
             documento.DocumentName = titulos[(int)relatorio];
             //acerto de MDI
@@ -284,6 +305,83 @@
             // A blank part is skipped together with its separator, so an empty Bairro yields just
             // the address, with no trailing " - ".
             return string.Join(separador, partes.Select(p => Convert.ToString(p)).Where(p => p.Trim() != ""));
+        }
+
+        /// <summary>
+        /// Ordena pela coluna clicada: crescente, depois decrescente e, no terceiro clique, a ordem recebida
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex != colunaOrdem)
+                Ordenar(e.ColumnIndex, SortOrder.Ascending);
+            else if (sentidoOrdem == SortOrder.Ascending)
+                Ordenar(e.ColumnIndex, SortOrder.Descending);
+            else
+                Ordenar(-1, SortOrder.None);
+        }
+
+        /// <summary>
+        /// Ordena as linhas da grade pela coluna, ou volta à ordem recebida se a coluna for -1
+        /// </summary>
+        private void Ordenar(int coluna, SortOrder sentido)
+        {
+            colunaOrdem = coluna;
+            sentidoOrdem = sentido;
+            grid.Sort(new ComparadorLinhas(originais, coluna, sentido == SortOrder.Descending));
+            // Programmatic columns do not draw the arrow by themselves.
+            foreach (DataGridViewColumn c in grid.Columns)
+                c.HeaderCell.SortGlyphDirection = c.Index == coluna ? sentido : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Texto impresso abaixo do título quando há uma coluna de ordenação
+        /// </summary>
+        private string DescricaoOrdem()
+        {
+            return "Ordenado por " + colunas[colunaOrdem].Name + (sentidoOrdem == SortOrder.Descending ? " (decrescente)" : " (crescente)");
+        }
+
+        /// <summary>
+        /// Compara dois valores de uma coluna; os nulos vêm antes dos demais
+        /// </summary>
+        private static int CompararValores(object a, object b)
+        {
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            // An enum would compare by its number while the cell shows its name, so it goes by text.
+            if (a is IComparable && !(a is Enum) && a.GetType() == b.GetType())
+                return ((IComparable)a).CompareTo(b);
+            return string.Compare(Formatar(a), Formatar(b));
+        }
+
+        /// <summary>
+        /// Compara linhas da grade pelos valores originais de uma coluna
+        /// </summary>
+        private class ComparadorLinhas : System.Collections.IComparer
+        {
+            private readonly List<object[]> originais;
+            private readonly int coluna;
+            private readonly bool decrescente;
+
+            public ComparadorLinhas(List<object[]> originais, int coluna, bool decrescente)
+            {
+                this.originais = originais;
+                this.coluna = coluna;
+                this.decrescente = decrescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int a = (int)((DataGridViewRow)x).Tag;
+                int b = (int)((DataGridViewRow)y).Tag;
+                int resultado = 0;
+                if (coluna >= 0)
+                    resultado = decrescente ? CompararValores(originais[b][coluna], originais[a][coluna]) : CompararValores(originais[a][coluna], originais[b][coluna]);
+                // Equal values, or no column at all, keep the order given.
+                return resultado != 0 ? resultado : a.CompareTo(b);
+            }
         }
 
         private void btoImprimir_Click(object sender, EventArgs e)
@@ -371,7 +469,14 @@
                 g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
                 y += 6;
                 g.DrawString(Text, fonteTitulo, Brushes.Black, new RectangleF(area.Left, y, area.Width, fonteTitulo.GetHeight(g)), new StringFormat { Alignment = StringAlignment.Center });
-                y += fonteTitulo.GetHeight(g) + 8;
+                y += fonteTitulo.GetHeight(g);
+                // The paper has no sort arrow, so the chosen order is written under the title.
+                if (colunaOrdem >= 0)
+                {
+                    g.DrawString(DescricaoOrdem(), fonte, Brushes.Black, new RectangleF(area.Left, y, area.Width, fonte.GetHeight(g)), new StringFormat { Alignment = StringAlignment.Center });
+                    y += fonte.GetHeight(g);
+                }
+                y += 8;
 
                 //larguras das colunas: o maior texto de cada uma; se não couberem, as mais largas são limitadas (o texto
                 //quebra em linhas), e o que sobrar da página é repartido
@@ -403,13 +508,15 @@
                 while (linhaImpressa < valores.Count)
                 {
                     // Row height is that of the tallest cell after wrapping at its column width.
-                    float altura = valores[linhaImpressa].Select((v, c) => g.MeasureString(v, fonte, (int)larguras[c]).Height).DefaultIfEmpty(0).Max();
+                    // The grid row at this position tells which entry of valores comes next.
+                    string[] valor = valores[(int)grid.Rows[linhaImpressa].Tag];
+                    float altura = valor.Select((v, c) => g.MeasureString(v, fonte, (int)larguras[c]).Height).DefaultIfEmpty(0).Max();
                     // A row that does not fit moves to the next page. The first row of a page is
                     // printed even if it runs past the bottom, so a very tall row cannot produce
                     // endless pages.
                     if (y + altura > area.Bottom && linhaImpressa > primeira)
                         return true;
-                    y = ImprimirLinha(g, valores[linhaImpressa], larguras, fonte, area.Left, y);
+                    y = ImprimirLinha(g, valor, larguras, fonte, area.Left, y);
                     linhaImpressa++;
                 }
                 return false;
